Once a start or lock request has gone out, nothing here can say later whether that screen is still waiting for its end or unlock. Forgotten screens stay in update mode, and a caller must keep its own list to find them.

Callers should be able to ask whether a given sn is still open, and to get all open sns, without contacting the device. Updates and locks count alike, because they send the same requests. Only successful replies should change the answer, even when no result handler was passed. Requests sent and results delivered must stay as they are.

The four public methods here are pairs. StartScanBoardProgramUpdate and LockedTPlayerBusiness both send the device's start request, and EndScanBoardProgramUpdate and UnLockedTPlayerBusiness both send its end request. Each creates a fresh ScanBoardProgramUpdate object, turns a success reply into a ResultBase with IsSucess set to true, and hands it to ResultHandle. After that the class forgets that the exchange took place.

The header comment states the gap openly: callers are expected to call start before end, and the code keeps no state about it. That leaves the important question to every caller, namely which screens have been started or locked and not yet released. With a null ResultHandle the situation is worse, because the success reply is dropped and even the caller cannot learn that the device accepted the start.

The right place to hold this knowledge is the class that sees all four kinds of success reply. A caller that only runs updates knows nothing of locks taken elsewhere, although a lock is the same device request. So I keep one private static set of sns in the class and let the four success callbacks maintain it. Two read-only methods sit on top: IsScanBoardProgramUpdateOpen answers for one sn, and GetOpenScanBoardProgramUpdates returns all of them.

I considered tracking updates and locks separately, so that a caller could tell why a screen is open. The device makes no such distinction in these lines: both end methods send the same request, so an unlock also ends a running update. Two separate records would claim that an update is still open after an unlock has closed it. One entry per sn, removed by whichever end succeeds first, matches what is actually sent.

I also considered enforcing the order, for example by refusing an end for an sn that has no recorded start. That would break a legitimate use. The comment on the end method calls it an abnormal termination, and a restarted program may have to end an update that a previous process began. The set would be empty in that case, so the record has to stay informative only. Every request still goes out exactly as it does today.

The record changes in the success callback, not when the request is sent. Recording at send time would mark a screen as open although the device may have refused the request. A failed start therefore adds nothing, and a failed end leaves the sn in the set, which is the useful answer because the screen probably still needs an end. A start that reached the device but whose reply was lost is not recorded; the documentation on the query has to say that it relies on successful replies in this process only.

Inside the callback the recording comes before the null check on ResultHandle. This gives two properties. A caller that passes null still gets a correct record, and a handler that queries the state from within its own callback already sees the new value. The key is the sn the caller passed in, not result.Sn, so that the later query uses the same string the caller started with, whatever form the reply carries.

Take the sn "A1" as an example. Today, LockedTPlayerBusiness("A1", null) followed by a success reply leaves no trace, and there is no call that could report the lock. With the change, IsScanBoardProgramUpdateOpen("A1") returns true after that reply, and the list contains "A1". After a successful EndScanBoardProgramUpdate("A1", null) the query returns false and the list no longer contains "A1", although the screen was opened by the lock method.

A second example is a repeated start. If "B2" is locked and an update is then started on it, both with success, the set holds "B2" once, since adding an existing element to a HashSet does nothing. A single successful end removes it. I do not count nested starts, because nothing in these lines suggests that the device does. A null sn causes no exception in the new code either, because HashSet<string> accepts null as an element.

Replies probably arrive on a communication thread while a user interface thread asks for the state. A plain HashSet is not safe for that, so every read and write goes through one lock object. The lock is held only for the set operation and never while ResultHandle runs, so a handler cannot block other callers through it. The list method copies the set into a new List<string>, which lets a caller loop over it and end each screen while replies are changing the set. If replies to a start and an end arrive in the opposite order, the record follows the order of arrival, and I accept that limit.

Three comments stop being accurate and have to change with the code. The header says that no state is kept, so it must now describe the record and still say that the order is not enforced. The comment in the start method says that nothing is shared with the end or lock methods, which no longer holds for the set of open sns. The remark that a reply is dropped silently when ResultHandle is null must say that it is still recorded. HashSet and List also need the System.Collections.Generic import.

Tests need a way to produce device replies, which has to be checked for this access layer. Given that, they should pin down that a successful start and a successful lock each open an sn, and that either end method closes it regardless of how it was opened. They should also cover a failed start, which leaves the sn closed, a failed end, which leaves it open, and a null handler, which does not prevent the recording. One more case should query the state from inside the handler, and another should alter the returned list and confirm that the next query is unaffected.

@@ -4,15 +4,70 @@
  * with IsSucess true or false. LockedTPlayerBusiness sends the same start request as
  * StartScanBoardProgramUpdate, and UnLockedTPlayerBusiness sends the same end request as
  * EndScanBoardProgramUpdate, so each pair has the same effect on the device. Callers are expected
- * to call a start method before the matching end method; the code itself keeps no state to enforce
- * this order.
+ * to call a start method before the matching end method; the code does not enforce this order. It
+ * only remembers which sn had a successful start or lock without a successful end or unlock after
+ * it. IsScanBoardProgramUpdateOpen and GetOpenScanBoardProgramUpdates read that record and send
+ * nothing to the device.
  */
 namespace SyveTra.GigabitSystem.Common
 {
     using System;
+    using System.Collections.Generic;
 
     public class AsyncProgramUpdateHelper
     {
+        // Every sn with a successful start or lock and no successful end or unlock after it.
+        // Replies may arrive on other threads, so each access holds OpenUpdatesLock.
+        private static readonly HashSet<string> OpenUpdates = new HashSet<string>();
+        private static readonly object OpenUpdatesLock = new object();
+
+        /// <summary>
+        /// 查询指定屏是否已开始升级（或已锁定）且尚未结束（或解锁）
+        /// <para>仅依据本进程内收到的成功应答，不向设备发送命令</para>
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <returns></returns>
+        public static bool IsScanBoardProgramUpdateOpen(string sn)
+        {
+            lock (OpenUpdatesLock)
+            {
+                return OpenUpdates.Contains(sn);
+            }
+        }
+
+        /// <summary>
+        /// 获取所有已开始升级（或已锁定）且尚未结束（或解锁）的屏
+        /// <para>返回的是副本，调用方可以在遍历时逐个结束升级</para>
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetOpenScanBoardProgramUpdates()
+        {
+            lock (OpenUpdatesLock)
+            {
+                return new List<string>(OpenUpdates);
+            }
+        }
+
+        /// <summary>
+        /// 记录设备已成功应答的开始或结束命令
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="isOpen"></param>
+        private static void RecordScanBoardProgramUpdate(string sn, bool isOpen)
+        {
+            lock (OpenUpdatesLock)
+            {
+                if (isOpen)
+                {
+                    OpenUpdates.Add(sn);
+                }
+                else
+                {
+                    OpenUpdates.Remove(sn);
+                }
+            }
+        }
+
         /// <summary>
         /// 开始内核板升级
         /// </summary>
@@ -20,13 +75,16 @@
         /// <param name="ResultHandle"></param>
         public static void StartScanBoardProgramUpdate(string sn, System.Action<ResultBase> ResultHandle)
         {
-            // A new object is created per call; nothing is shared with the End or lock methods.
+            // A new object is created per call; only the record of open sns is shared with the End
+            // and lock methods.
             var scanBoardProgramUpdate = new Novc.Platform.DAL.Player.Access.SyveTra.HardWareProgramUpdate.ScanBoardProgramUpdate();
             scanBoardProgramUpdate.StartScanBoardProgramUpdate(sn, result =>
              {
+                 // Recorded first, so that ResultHandle already sees the new state.
+                 RecordScanBoardProgramUpdate(sn, true);
                  if (ResultHandle != null)
                  {
-                     // When ResultHandle is null, the reply is dropped silently.
+                     // When ResultHandle is null, the reply is recorded but reported to nobody.
                      ResultHandle.Invoke(new ResultBase() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description });
                  }
              }, result =>
@@ -51,6 +109,8 @@
             var scanBoardProgramUpdate = new Novc.Platform.DAL.Player.Access.SyveTra.HardWareProgramUpdate.ScanBoardProgramUpdate();
             scanBoardProgramUpdate.EndScanBoardProgramUpdate(sn, result =>
              {
+                 // Also closes an sn that was opened by LockedTPlayerBusiness.
+                 RecordScanBoardProgramUpdate(sn, false);
                  if (ResultHandle != null)
                  {
                      ResultHandle.Invoke(new ResultBase() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description });
@@ -77,6 +137,7 @@
             var scanBoardProgramUpdate = new Novc.Platform.DAL.Player.Access.SyveTra.HardWareProgramUpdate.ScanBoardProgramUpdate();
             scanBoardProgramUpdate.StartScanBoardProgramUpdate(sn, result =>
             {
+                RecordScanBoardProgramUpdate(sn, true);
                 if (ResultHandle != null)
                 {
                     ResultHandle.Invoke(new ResultBase() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description });
@@ -102,6 +163,8 @@
             var scanBoardProgramUpdate = new Novc.Platform.DAL.Player.Access.SyveTra.HardWareProgramUpdate.ScanBoardProgramUpdate();
             scanBoardProgramUpdate.EndScanBoardProgramUpdate(sn, result =>
             {
+                // Also closes an sn that was opened by StartScanBoardProgramUpdate.
+                RecordScanBoardProgramUpdate(sn, false);
                 if (ResultHandle != null)
                 {
                     ResultHandle.Invoke(new ResultBase() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description });
